When the i-mobile banner spot reports a failure, the manager immediately runs the whole i-mobile setup again. There is no pause and no limit, so a spot that keeps failing creates a new view on every failure. It also keeps its full weight in the rotation. A failed i-mobile banner that was on screen just disappears, and nothing replaces it until the next rotation.

After a failure, i-mobile should retry after a configurable delay. While it waits, its slot should show the usual fallback banner. After a configurable number of failures in a row it should leave the rotation.

Today imobileSdkAdsSpotDidFail has a single line, a call to AwakeImBanner. That method registers the spot again, starts it, calls IMobileSdkAdsUnityPlugin.show to create a new view and stores a new iImBannerCtrlId. There is no delay, so a spot that fails as soon as it starts drives a tight loop of setup calls, and each pass leaves behind another view. There is no counter either, so a spot that never recovers keeps this up for as long as the app runs. The rotation does not know about any of it: iBannerImRate stays as configured, and the draw in setBannerDispersion keeps handing i-mobile its share of every cycle.

The readiness gate in setShowImBanner does not help either. It checks bUseBannerIm, bImPrepara and bImFirstShow, and the two flags are only ever set to true, by the first ready and first show callbacks. Once i-mobile has worked one time, the gate stays open after any later failure. A show request for i-mobile then tries to make a view visible that has just failed. The fallback path in the else branch exists, but a failure can never reach it.

I want three behaviours. A failure should suspend i-mobile, so its slot uses the existing fallback. A retry should come after a pause, and more failures during that pause should not start more retries. After a number of failures in a row, i-mobile should leave the rotation for good, and its weight should be dropped from the cycle.

For the suspension I add a public bImSuspended flag. The fail callback sets it and every ready callback clears it. The gate in setShowImBanner becomes bUseBannerIm && bImPrepara && bImFirstShow && !bImSuspended. While the flag is set, a show request drops into the present else branch. That branch shows Adfurikun if iBannerAdfuriRate is above 0 and nend otherwise, and writes the name into strNowBanner. showBannerTarget already copies strNowBanner into strPrevBanner after an i-mobile pick, so the next rotation hides whatever is really on screen. I only widen its comment to cover the suspended case.

I could reset bImPrepara and bImFirstShow instead of adding a flag, but that has side effects. The first ready callback also starts scimobileSdkAdsSpotDidReady, which calls gcAdsMng.setImBannerParam. Clearing bImPrepara would run that one-time parameter pass again after every recovery. A separate flag leaves the first-ready logic alone. The ready callback now clears bImSuspended and iImFailCount before its existing first-time block, and I reword that block's comment, because it no longer says truthfully that only the first ready callback acts.

The fail callback first returns when bUseBannerIm is false. AwakeImBanner already returns early in that case, so the old code did nothing there either. Otherwise it increments iImFailCount, sets bImSuspended and calls setShowImBanner(false). The first statement of that method hides the current view when iImBannerCtrlId is not 0, and the gated branch does nothing for a hide request. Next comes the limit check. With iImRetryMax above 0 and the count at or over it, i-mobile is removed. Otherwise a banner on screen is replaced and a retry is scheduled. The retry is a coroutine started by name, as scimobileSdkAdsSpotDidReady already is. It waits fImRetryDelay seconds, clears bImRetrying and calls AwakeImBanner if i-mobile is still in use. bImRetrying keeps a burst of failures down to one pending retry.

To replace a banner on screen I use a small private helper. When bBannerShow is set and strPrevBanner is "i-mobile", i-mobile is the banner actually displayed. In that case it calls setShowImBanner(true), which falls back because of the suspension, and then copies strNowBanner into strPrevBanner. Without this, the slot would stay empty until the Invoke scheduled by showBannerTarget fires, which is fBannerRefreshRate seconds and 30 in the example scene. Because both names end up equal, a later Show does not see a mismatch that would trigger Hide.

Leaving the rotation is handled by removeImBanner. It stops any pending retry and clears bUseBannerIm. It hides the last view and sets iBannerImRate to 0, the same value AwakeBanner gives a network that cannot be used. Then it recomputes the total. The repair and sum that AwakeBanner performs inline move into recalcBannerTotalRate, and AwakeBanner calls it. Its results there stay the same, including the rule that the Adfurikun rate becomes 1 and bUseBannerAdfuri turns true when every rate is 0 or less. Reusing that rule matters when i-mobile was the only network with weight: the rotation is left with Adfurikun, just as at startup.

removeImBanner also sets the three view counters to 0. Without that, the old counts could be larger than what is left of the cycle. Say the rates are Adfurikun 2, i-mobile 1 and nend 1, so the total is 4, the value the start-up test expects. If i-mobile has been picked once, its count is 1 while its rate is now 0. The remaining weight for i-mobile becomes −1, and the draw thresholds in setBannerDispersion shift. Starting a fresh cycle with the new total of 3 avoids that: draws 1 and 2 give Adfurikun, and draw 3 gives nend. After that it calls the replacement helper. Since bUseBannerIm is false by then, setShowImBanner(true) falls back the same way.

Here is an example with the defaults I pick, iImRetryMax 3 and fImRetryDelay 10. The rates are those three again, and i-mobile is on screen when its spot fails three times with no ready callback in between. Today the view is never hidden, because the fail callback hides only the new view that AwakeImBanner creates. AwakeImBanner runs three times and leaves three extra views, and the rate stays at 1. With the new code, the first failure hides the view, switches the slot to Adfurikun and schedules one retry ten seconds later. The second failure only counts. The third removes i-mobile: the rate goes to 0 and the total to 3. Any later failure callbacks return at once.

The second example is a configuration with only i-mobile, with rate 2 and the other two rates 0, so the total is 2. The first two failures suspend i-mobile and retry. The fallback chooses nend because the Adfurikun rate is 0, as it does today before i-mobile is ready. The third failure gives i-mobile the rate 0. The repair then sets the Adfurikun rate to 1 and the total to 1, but the helper does nothing, because strPrevBanner already holds "nend".

For iImRetryMax, a value of 0 or less means no limit. That keeps the present endless retrying available, now with the delay. Both new settings are public fields with initializers, like IMBannerHorizontal, so they appear in the inspector with sensible defaults. Failures that arrive after a successful ready callback start counting from zero again, because the ready callback clears the count. Hide does not cancel a pending retry. The retry only prepares the i-mobile view, and AwakeImBanner ends by hiding it again, so it never shows a banner on its own.

Tests should pin down four things. A single failure calls setVisibility with false for the current control id and does not create a new view until the delay has passed. Reaching the limit gives iBannerImRate 0 and an iBannerTotalRate of the other two rates, for example 3 for rates 2, 1 and 1, with all three view counts at 0. A failure while i-mobile is displayed leaves strNowBanner and strPrevBanner both at "Adfurikun". A ready callback after one failure lets setShowImBanner(true) reach setVisibility with true again. The header comment, the rate and total field comments and the bImPrepara comment also need updating, because each now describes the behaviour only partly.

@@ -5,7 +5,10 @@
  * iBannerTotalRate. Show starts the loop. setBannerDispersion draws a network, hideTargetBanner
  * hides the previous one, and showBannerTarget shows the new one and schedules setBannerDispersion
  * again through Invoke. The i-mobile callbacks set readiness flags, and setShowImBanner checks
- * those flags before it touches the i-mobile view.
+ * those flags before it touches the i-mobile view. A failed i-mobile spot is suspended and its
+ * setup runs again after fImRetryDelay seconds. While it is suspended, i-mobile picks show the
+ * fallback banner. After iImRetryMax failures in a row i-mobile leaves the rotation and its
+ * weight is dropped from iBannerTotalRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,7 @@
 	public float				fBannerRefreshRate;
 	/// <summary>
 	/// Relative weight of each network. AwakeBanner sets a network's weight to 0 when that network
-	/// cannot be used.
+	/// cannot be used. removeImBanner also sets iBannerImRate to 0 when i-mobile keeps failing.
 	/// </summary>
 	public int					iBannerAdfuriRate;
 	public int					iBannerImRate;
@@ -44,7 +47,8 @@
 	public string				strNowBanner;
 	public string				strPrevBanner;
 	/// <summary>
-	/// Sum of the three rates after AwakeBanner. It is the length of one rotation cycle.
+	/// Sum of the three rates. recalcBannerTotalRate sets it in AwakeBanner and again when i-mobile
+	/// leaves the rotation. It is the length of one rotation cycle.
 	/// </summary>
 	public int					iBannerTotalRate;
 	/// <summary>
@@ -56,10 +60,27 @@
 	public int					iBannerNendViewNum;
 	/// <summary>
 	/// Set by the first ready callback. setShowImBanner drives the i-mobile view only after this
-	/// and bImFirstShow are both true.
+	/// and bImFirstShow are both true, and only while bImSuspended is false.
 	/// </summary>
 	public bool					bImPrepara;
 	public bool					bImFirstShow;
+	/// <summary>
+	/// True from a fail callback until the next ready callback. While it is set, a show request
+	/// for i-mobile shows the fallback banner instead.
+	/// </summary>
+	public bool					bImSuspended;
+	/// <summary>
+	/// Failures in a row since the last ready callback. When the count reaches iImRetryMax,
+	/// i-mobile leaves the rotation. With iImRetryMax at 0 or less, retries never stop.
+	/// </summary>
+	public int					iImFailCount;
+	public int					iImRetryMax = 3;
+	/// <summary>
+	/// Seconds to wait after a failure before the i-mobile setup runs again. Further failures
+	/// during the wait do not start another retry.
+	/// </summary>
+	public float				fImRetryDelay = 10.0f;
+	private bool				bImRetrying;
 
 	public int					iImIconNo;
 
@@ -143,15 +164,7 @@
 				bUseBannerIm					= false;
 			}
 			//合計値のリペア
-			if ( iBannerAdfuriRate	+
-			     iBannerNendRate	+
-			     iBannerImRate		<= 0 ) {
-				iBannerAdfuriRate	= 1;
-				bUseBannerAdfuri	= true;
-			}
-			iBannerTotalRate = iBannerAdfuriRate +
-					iBannerNendRate +
-					iBannerImRate;
+			recalcBannerTotalRate();
 		} else if ( gameObject.name == "AdsBannerManager1" || gameObject.name == "AdsBannerManager1(Clone)" ) {
 			bUseBannerAdfuri	= true;
 			setShowAdfuriBanner( true );
@@ -274,8 +287,12 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void imobileSdkAdsSpotDidReady(string value) {
-		// Only the first ready callback acts. It hides the view, then the coroutine hides it again
-		// after 1 second and lets AdsManager apply its banner parameters.
+		// Every ready callback ends a suspension and clears the failure count, so the next pick of
+		// i-mobile shows its view again.
+		iImFailCount		= 0;
+		bImSuspended		= false;
+		// Only the first ready callback does more. It hides the view, then the coroutine hides it
+		// again after 1 second and lets AdsManager apply its banner parameters.
 		if ( !bImPrepara ) {
 			bImPrepara			= true;
 			setShowImBanner(false);
@@ -288,10 +305,76 @@
 		gcAdsMng.setImBannerParam();
 	}
 	/// <summary>
-	/// A failure retries by running the whole i-mobile setup again.
+	/// A failure suspends i-mobile. Its view is hidden, an i-mobile banner on screen is replaced by
+	/// the fallback, and the whole i-mobile setup runs again after fImRetryDelay seconds. After
+	/// iImRetryMax failures in a row, i-mobile leaves the rotation instead.
 	/// </summary>
 	public void imobileSdkAdsSpotDidFail(string value) {
-		AwakeImBanner();
+		if ( !bUseBannerIm ) {
+			return;
+		}
+		iImFailCount++;
+		bImSuspended		= true;
+		setShowImBanner( false );
+		if ( 0 < iImRetryMax && iImRetryMax <= iImFailCount ) {
+			removeImBanner();
+			return;
+		}
+		replaceImOnScreen();
+		if ( !bImRetrying ) {
+			bImRetrying		= true;
+			StartCoroutine( "scimobileSdkAdsRetry" );
+		}
+	}
+	IEnumerator					scimobileSdkAdsRetry() {
+		yield return new WaitForSeconds( fImRetryDelay );
+		bImRetrying		= false;
+		if ( bUseBannerIm ) {
+			AwakeImBanner();
+		}
+	}
+	/// <summary>
+	/// Takes i-mobile out of the rotation for good. Its weight drops to 0, the total is summed
+	/// again and a new cycle starts with every view count at 0.
+	/// </summary>
+	public void removeImBanner() {
+		StopCoroutine( "scimobileSdkAdsRetry" );
+		bImRetrying				= false;
+		bUseBannerIm			= false;
+		if ( iImBannerCtrlId != 0 ) {
+			IMobileSdkAdsUnityPlugin.setVisibility( iImBannerCtrlId, false );
+		}
+		iBannerImRate			= 0;
+		recalcBannerTotalRate();
+		iBannerAdfuriViewNum	= 0;
+		iBannerImViewNum		= 0;
+		iBannerNendViewNum		= 0;
+		replaceImOnScreen();
+	}
+	/// <summary>
+	/// When i-mobile is the banner on screen, shows the fallback in its place at once instead
+	/// of waiting for the next rotation, and records it as the banner on screen.
+	/// </summary>
+	private void replaceImOnScreen() {
+		if ( bBannerShow && strPrevBanner == "i-mobile" ) {
+			setShowImBanner( true );
+			strPrevBanner		= strNowBanner;
+		}
+	}
+	/// <summary>
+	/// 合計値のリペア: when no rate is above 0, Adfurikun gets the rate 1. The three rates are
+	/// then summed into iBannerTotalRate.
+	/// </summary>
+	public void					recalcBannerTotalRate() {
+		if ( iBannerAdfuriRate	+
+		     iBannerNendRate	+
+		     iBannerImRate		<= 0 ) {
+			iBannerAdfuriRate	= 1;
+			bUseBannerAdfuri	= true;
+		}
+		iBannerTotalRate = iBannerAdfuriRate +
+				iBannerNendRate +
+				iBannerImRate;
 	}
 	public void imobileSdkAdsSpotDidShow(string value) {
 		// The first show callback hides the view at once. After that, setShowImBanner may change
@@ -328,9 +411,10 @@
 		if ( !bShow && iImBannerCtrlId != 0 ) {
 			IMobileSdkAdsUnityPlugin.setVisibility( iImBannerCtrlId, bShow );
 		}
-		// When i-mobile is not usable or not ready yet, a show request falls back to Adfurikun if
-		// its rate is above 0, otherwise to nend, and records that fallback in strNowBanner.
-		if ( bUseBannerIm && bImPrepara && bImFirstShow ) {
+		// When i-mobile is not usable, not ready yet or suspended after a failure, a show request
+		// falls back to Adfurikun if its rate is above 0, otherwise to nend, and records that
+		// fallback in strNowBanner.
+		if ( bUseBannerIm && bImPrepara && bImFirstShow && !bImSuspended ) {
 			if ( iImBannerCtrlId != 0 ) {
 				IMobileSdkAdsUnityPlugin.setVisibility( iImBannerCtrlId, bShow );
 			} else {
@@ -454,8 +538,9 @@
 				if ( strNowBanner != strPrevBanner ) {
 					setShowImBanner( true );
 				}
-				// Until i-mobile is ready setShowImBanner shows a fallback and names it in
-				// strNowBanner, so the next pick hides the banner that is really shown.
+				// Until i-mobile is ready, and while it is suspended after a failure,
+				// setShowImBanner shows a fallback and names it in strNowBanner, so the next pick
+				// hides the banner that is really shown.
 				strPrevBanner			= strNowBanner;
 				break;
 			case "nend":					// nendバナー表示
